Pushing the zoom slider to its end shrinks the texture scale to zero, so the whole screen shows a single point of the page and dragging no longer moves it. Zooming in should stop at a readable closest level that can be adjusted per screen in the inspector.

Zoom2 derives the texture scale directly from the slider as 2 * (1 - value), with nothing holding it above zero. At slider 1 the scale is (0, 0), so every UV on the mesh samples the same texture point and the page becomes a flat colour. Panning suffers too, because the displacement is multiplied by the current scale before it is subtracted from the offset. At scale 0 a drag of 0.1 moves the page by nothing, so the user has to slide back out before the screen responds again.

I want a lower bound on the scale, applied where the new scale is computed. The alternative is to remap the slider so that its full travel ends exactly at the bound, but that changes the scale at every intermediate position, including the midpoint, where 0.5 gives 1 today. A plain maximum leaves every position above the bound as it is. The price is a short stretch at the end of the slider where nothing more happens, which I accept.

The bound belongs in a serialized field, since a readable closest zoom probably depends on the page resolution and the size of the screen. I default it to 0.1, so existing screens get the fix without setup. Slider 0.5 still gives 1 and slider 0.9 still gives about 0.2, but slider 1 gives 0.1 instead of 0, and a drag of 0.1 there moves the offset by 0.01. The inspector range runs from 0.01 to 1: zero would bring the problem back, and anything above 1 would disturb the midpoint.

While the slider moves between 0.95 and 1 the computed scale stays at the bound, so the existing unchanged-scale check returns early. The summary of Zoom2 says slider 1 gives 0, which has to be corrected. The equipment tests build this component through a helper with a setup callback, and the default means they need not set anything new. A test should pin a scale of 0.1 at slider 1, an unchanged scale of 1 at 0.5, and a drag at full zoom that still shifts the offset.

@@ -21,6 +21,14 @@
     
     private Material m_paneMaterial;
     [SerializeField] private VSLinearDrive m_linearDrive;
+
+    /// <summary>
+    /// Texture scale at the closest zoom. Smaller values let the user zoom in further. It stays
+    /// above 0, where the whole mesh would show a single texture point and panning would stop,
+    /// and at most 1, so that the slider's middle position keeps its scale of 1.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1.0f)] private float m_minimumTextureScale = 0.1f;
+
     private List<Texture2D> modifiablePages;
 
     private int _currentPageIndex = 0;
@@ -125,7 +133,9 @@
     /// <summary>
     /// Pans first: the UV displacement since the last frame, multiplied by the current scale, is
     /// subtracted from the offset. At scale 1, a drag of +0.1 in x lowers offset x by 0.1. Zoom
-    /// then sets the scale to 2 * (1 - value), so slider 0 gives 2, 0.5 gives 1 and 1 gives 0.
+    /// then sets the scale to 2 * (1 - value), so slider 0 gives 2 and 0.5 gives 1, but never
+    /// goes below m_minimumTextureScale. With a minimum of 0.1, slider values from 0.95 to 1 all
+    /// give 0.1.
     /// </summary>
     private void Zoom2(float value)
     {
@@ -144,7 +154,9 @@
             
             
         // We zoom when the slider is used
-        var newScale = new Vector2(2.0f, 2.0f) * (1.0f - value);
+        // The minimum keeps the page visible and pannable when the slider reaches its end.
+        var clampedScale = Mathf.Max(2.0f * (1.0f - value), m_minimumTextureScale);
+        var newScale = new Vector2(clampedScale, clampedScale);
         // If the scale is unchanged, there is no zoom work this frame.
         if (textureScale == newScale) return;
 
